When the tool is already running and the user starts it again, the second copy shows the "already running" message and quits. The window that is already open stays wherever it was: minimized, or buried behind other windows. The user is told it is running but still has to hunt for it.

After the message is dismissed, the running instance should come to the front on its own. If it is minimized, it should be restored, and any dialog it has open should stay on top. Only the single-instance rule stays as it is.

Today the single-instance rule rests on a named mutex created in a field initializer. In GetMutex, WaitOne(0, false) probes it without blocking. A false result means another process already owns it, so this instance shows MultipleStartUp_DetailLabel in a message box, closes and nulls the mutex, and calls Shutdown. Nothing ever tells the running process that someone tried to start it again. That is the gap: the first instance has no way to hear the request, and the second has no way to send it.

The channel I want is a second named kernel object: an EventWaitHandle with AutoReset semantics. Like the mutex, it is created in a field initializer, so every instance opens the same object during construction. The losing instance sets it. The owning instance runs a background thread that waits on it and, when woken, asks the dispatcher to bring the main window forward.

The code itself suggests other options. One is to find the other process and its window handle and call into user32, but that means interop declarations the file does not use today, and process lookup by name is fragile. Another is a pipe or socket, which is far too much machinery to carry one bit of information: "come to the front". A named event uses only System.Threading, which is already imported, and it mirrors the named-mutex idiom the file already relies on.

Creating the event in the field initializer rather than after the mutex check also removes a race. Suppose instance A owns the mutex but has not started its listener yet when instance B sets the event. An AutoReset event stays signaled until a waiter consumes it, so A's listener wakes as soon as it starts waiting. If A's main window is still null at that moment, the request is dropped rather than queued. Before the shell appears there is nothing to bring forward, and the shell will be shown anyway. A fresh event starts unsignaled, so a cleanly started instance does not wake on its own.

On the losing path, the message box stays exactly as it is: same texts, same order. After the user dismisses it, the new SignalRunningInstance sets the event. That order means the existing window pops up right after the message closes, instead of fighting the message box for the foreground. The losing instance then closes and nulls its own handle, because it never listens. The named object survives through the running instance's handle. The Set is wrapped in a catch so that a failure to notify can never stop the existing Close, null and Shutdown sequence.

On the winning path, StartupCommand starts the listener right after GetMutex, but only when mutex is still non-null. GetMutex already uses null to mean "this instance lost", and FreeMutex reads it the same way, so I reuse that signal instead of changing GetMutex's signature. The rest of StartupCommand (culture, accents, theme, the UserPreferenceChanged hook) is left alone.

The listener thread waits with WaitHandle.WaitAny on two handles: the activation event at index 0 and a ManualResetEvent used for stopping at index 1. Index 0 posts ActivateMainWindow through this.Dispatcher.BeginInvoke with DispatcherPriority.Normal, then loops. Any other index returns. If both handles are signaled at once, WaitAny reports the lowest index. The pending activation is therefore served first and consumed by the AutoReset, and the next wait returns 1 and ends the thread. An ObjectDisposedException from the wait also ends the loop, in case the handles are closed while the thread is still blocked.

The thread is marked IsBackground. If something goes wrong during exit, it cannot keep the process alive. BeginInvoke is asynchronous, so the listener never blocks on the UI thread. I use the overload taking a priority and a delegate because it exists on every framework version this code could target. Once the dispatcher has shut down, a late post is simply aborted.

ActivateMainWindow runs on the UI thread. It returns early when MainWindow is null or not visible, so it never shows a window the app deliberately keeps hidden. For a minimized window it calls SystemCommands.RestoreWindow instead of assigning WindowState.Normal. The system restore command returns the window to its previous state, so a window that was maximized before being minimized comes back maximized. After that it calls Activate. While another process holds the foreground, Activate alone may only flash the taskbar button, so Topmost is raised and immediately set back to its previous value. That forces the window to the top of the z-order without changing the window's own setting. Finally, every visible window in OwnedWindows is activated, so a modal dialog the user left open stays in front of its owner rather than behind it.

Exit needs matching cleanup. ExitCommand calls StopActivationListener before FreeMutex. StopActivationListener sets the stop event, joins the thread with a one-second timeout so a stuck thread cannot hold up shutdown, and then closes both handles. The second instance also passes through ExitCommand, because its Shutdown raises Exit. For it, activationListener is null and activationEvent is already null, so only the stop event is closed. FreeMutex still skips ReleaseMutex on that path, as before.

Here is a concrete run. Instance A is running with its window minimized. The user launches B. Today, WaitOne(0, false) in B returns false, the message box appears, B shuts down, and A stays minimized in the taskbar. With the change, B shows the same message. On OK it sets the event. A's WaitAny returns 0, ActivateMainWindow is posted, the window is restored and activated, and B exits. In a second example, A is closed normally. Today ExitCommand only calls FreeMutex. Now the stop event is set first, WaitAny returns 1, the thread ends within the join, the handles are closed, and then the mutex is released and closed as before.

The header comment currently ends with the mutex release. I extend it with one sentence about the activation handshake, so it does not undersell what the class does. No existing member changes name or signature. MainWindow resolution, the exception routing through mainWindow.viewModel and the theme code are untouched. Callers that read Application.Current.MainWindow or enumerate Application.Current.Windows see the same objects as before.

A test should pin down several behaviours. Starting two instances must still leave exactly one running, and the survivor's window must end up restored and active, not minimized. Starting a second instance before the first has shown its shell must not throw and must not show a hidden window. Closing the sole instance must end the listener thread and return from exit promptly. Launching B after A has exited but while B's message box is still up must do nothing harmful, because the event then has no listener and vanishes with B's handle. A dialog owned by the main window must remain in front after activation.

@@ -5,7 +5,8 @@
  * handlers, takes a named mutex to block a second instance, picks the UI culture from the system
  * locale and registers the light and dark accents. The theme follows the Windows AppsUseLightTheme
  * registry value, read at startup and again on each General preference change. On exit the mutex
- * is released if this instance holds it.
+ * is released if this instance holds it. A second instance signals a named event before it shuts
+ * down, and the running instance answers by restoring and bringing its main window to the front.
  */
 using DravoTo.Models;
 using DravoTo.Models.Definitions;
@@ -81,6 +82,11 @@
 
 			// 多重起動防止用のMutex取得
 			GetMutex();
+			// Only the instance that holds the mutex listens for activation requests from later
+			// instances. A losing instance has already nulled the mutex in GetMutex.
+			if (mutex != null) {
+				StartActivationListener();
+			}
 
 			// ロケール取得。取得できない場合は英語にする
 			switch (ToolUtility.GetSystemLocale(false)) {
@@ -200,6 +206,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void ExitCommand(object sender, ExitEventArgs e) {
+			// 起動済み通知の待ち受けを停止
+			StopActivationListener();
 			// 多重起動防止用のMutexをRelease
 			FreeMutex();
 		}
@@ -208,6 +216,26 @@
 		/// 多重起動防止用Mutex
 		/// </summary>
 		private Mutex mutex = new Mutex(false, "DravoTo");
+
+		/// <summary>
+		/// 起動済みインスタンスへの前面表示要求用イベント
+		/// </summary>
+		/// <remarks>
+		/// Every instance opens the same named event. A losing instance sets it, and the
+		/// instance holding the mutex waits on it. AutoReset lets one signal wake one wait and
+		/// keeps a signal set before the listener starts until the listener reaches it.
+		/// </remarks>
+		private EventWaitHandle activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "DravoTo.Activate");
+
+		/// <summary>
+		/// 待ち受けスレッド停止用イベント
+		/// </summary>
+		private readonly ManualResetEvent stopActivationListening = new ManualResetEvent(false);
+
+		/// <summary>
+		/// 前面表示要求の待ち受けスレッド
+		/// </summary>
+		private Thread activationListener;
 
 		/// <summary>
 		/// 多重起動防止用のMutexを取得する
@@ -218,11 +246,68 @@
 			if (mutex.WaitOne(0, false) == false) {
 				// アプリケーションが起動済みの場合
 				MessageBox.Show(DravoTo.Properties.Resources.MultipleStartUp_DetailLabel, DravoTo.Properties.Resources.MultipleStartUp_WindowTitle);
+				// 起動済みのインスタンスにウィンドウを前面に出すよう通知
+				SignalRunningInstance();
 				// Closing and nulling the mutex makes FreeMutex skip ReleaseMutex on the exit path
 				// that Shutdown triggers, since this instance never owned it.
 				mutex.Close();
 				mutex = null;
 				this.Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// 起動済みのインスタンスへ前面表示を要求する
+		/// </summary>
+		private void SignalRunningInstance() {
+			try {
+				activationEvent.Set();
+			}
+			catch {
+				// 通知できなくても終了処理は続ける
+			}
+			// This instance never listens, so its handle is closed at once. The running
+			// instance keeps the named event alive through its own handle.
+			activationEvent.Close();
+			activationEvent = null;
+		}
+
+		/// <summary>
+		/// 前面表示要求の待ち受けを開始する
+		/// </summary>
+		private void StartActivationListener() {
+			if (activationListener != null || activationEvent == null) {
+				return;
+			}
+			// A background thread does not keep the process alive if Exit never stops it.
+			activationListener = new Thread(ActivationListenerLoop) {
+				IsBackground = true,
+				Name = "DravoTo activation listener"
+			};
+			activationListener.Start();
+		}
+
+		/// <summary>
+		/// 前面表示要求の待ち受けループ
+		/// </summary>
+		private void ActivationListenerLoop() {
+			var handles = new WaitHandle[] { activationEvent, stopActivationListening };
+			while (true) {
+				int signaled;
+				try {
+					// WaitAny returns the index of the handle that woke it, so 0 is an
+					// activation request and 1 is the stop request.
+					signaled = WaitHandle.WaitAny(handles);
+				}
+				catch (ObjectDisposedException) {
+					// 終了処理でハンドルが閉じられた場合
+					return;
+				}
+				if (signaled != 0) {
+					return;
+				}
+				// The window can only be touched on the UI thread.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateMainWindow));
 			}
 		}
 		/// <summary>
@@ -234,6 +319,53 @@
 			if (mutex != null) {
 				mutex.ReleaseMutex();
 				mutex.Close();
+			}
+		}
+
+		/// <summary>
+		/// 前面表示要求の待ち受けを停止する
+		/// </summary>
+		private void StopActivationListener() {
+			if (activationListener != null) {
+				stopActivationListening.Set();
+				// The thread only waits on the two handles, so it ends at once. The timeout
+				// keeps a stuck thread from holding up exit.
+				activationListener.Join(1000);
+				activationListener = null;
+			}
+			if (activationEvent != null) {
+				activationEvent.Close();
+				activationEvent = null;
+			}
+			stopActivationListening.Close();
+		}
+
+		/// <summary>
+		/// メインウィンドウを前面に表示する
+		/// </summary>
+		private void ActivateMainWindow() {
+			var window = this.MainWindow;
+			// Before the shell is shown there is nothing to bring forward, so the request is
+			// dropped.
+			if (window == null || !window.IsVisible) {
+				return;
+			}
+			if (window.WindowState == WindowState.Minimized) {
+				// The system restore command returns to the state before minimizing, so a
+				// maximized window comes back maximized.
+				SystemCommands.RestoreWindow(window);
+			}
+			window.Activate();
+			// Activate alone may only flash the taskbar button while another process holds the
+			// foreground, so Topmost is raised briefly and put back as it was.
+			var wasTopmost = window.Topmost;
+			window.Topmost = true;
+			window.Topmost = wasTopmost;
+			// A visible dialog owned by the main window stays in front of it.
+			foreach (Window owned in window.OwnedWindows) {
+				if (owned.IsVisible) {
+					owned.Activate();
+				}
 			}
 		}
 
